The sign-up tests check each field's refusal only with every bad field sent together. A rule tied to the wrong input would still pass, for example a terms message that really comes from the short password. I want each of the five refusals (last name, email, password length, password confirmation, terms) tested with only that field wrong. The portal should give exactly that field's message and create no account, and the sign-up should go through once the field is put right. Spelling out a full sign-up should also stop being so wordy. Every existing check stays.

The existing error-map test makes one sign-up call with an empty last name, "not-an-email" as the address, "short" as the password, "other" as its confirmation and the terms flag set to false. It then loops over five messages and asserts that each is contained in the returned text. That shows the messages can travel together, which is worth keeping, but it says nothing about which input causes which message.

The only exact comparison on a refused sign-up is the duplicate address, which must answer "The email has already been taken." and nothing else. That call has every other field valid, so it does catch a message that appears on every refusal. It cannot catch one that appears for the wrong reason. If the portal complained about the terms whenever the password was too short, the combined call would still contain all five messages, and the duplicate call would still be clean.

The answer is to send one bad field at a time and compare with Equal. The duplicate-address assertion already relies on a lone message coming back as bare text, with no field name or separator around it, so I can expect the same form for the other five. Contains would be too weak here, because an extra complaint about a valid field is exactly what I want to see fail.

The obstacle is the length of the call. Sign-up takes ten values before its two callbacks, and the tests repeat the street, city, province and postal code each time although no assertion is about them. Five more cases written that way would bury the one value that matters. I prefer a small helper beside the sign-in one, with a valid default for everything except the email and an optional confirmation that repeats the password when it is left out. It returns the error text as Answer does, so null still means success. The profile test and both calls in the error-map test can use it with the same values they send today. In the profile test I pass the last name and password explicitly, because the sign-in that follows depends on that password.

A theory suits the five cases, since only the inputs and the expected message differ. With an empty last name and the rest valid, nothing today pins the answer for that input alone; the new case requires exactly "The last name field is required." For the terms case, everything is valid except the false flag, and the text must be exactly "The terms and conditions must be accepted."

Two inputs need care to stay single faults. The short password has to be confirmed by the same "short", or the mismatch message would join it. The mismatching confirmation should be a long one, "sam-passw0rd" against "sam-password", rather than "other", so that a length rule on the confirmation, if the portal has one, cannot add a second message. The four cases that are not about the address need one that is not taken, so I derive it from the account count, as the profile test does. A null email in the data stands for that address.

Each case should also pin what the refusal leaves behind. The account count must not move after the refused call. A second call with the fresh address and all defaults must then return null and raise the count by one. That second half matters for the test itself: it shows the defaults really are acceptable, so the refusal before it was down to the one field. It also shows that a refused attempt does not reserve the address.

The combined test keeps its five messages, the duplicate-address comparison and the final count, because reporting several faults in one answer is separate behaviour from reporting one. The comment at the top of the file describes Answer and the sign-in helper built on it, so it should mention the sign-up helper too. I expect the portal to satisfy the new cases, though the exact single-message texts still have to be confirmed by running them.

@@ -2,8 +2,9 @@
  * xUnit tests that, after StartPlayer, either drive the account screens through text commands
  * given to Run (click, type, set, show) or call VelvavanWeb directly, then check the visible UI,
  * PlayerPrefs and the portal's Store records. Answer turns VelvavanWeb's success and error
- * callbacks into one blocking call that returns the error text, and SignIn builds on it to get a
- * User for the tests that skip the pages. Counts read from Store before acting let the assertions
+ * callbacks into one blocking call that returns the error text; SignIn builds on it to get a User
+ * for the tests that skip the pages, and SignUp to send a sign-up that is valid but for the fields
+ * a test names. Counts read from Store before acting let the assertions
  * compare against whatever earlier steps left there rather than fixed numbers.
  */
 using Quamelio;
@@ -42,6 +43,12 @@
             WaitFor(() => done, what: "the portal's answer");
             return error;
         }
+
+        // Signs up a new account and returns the portal's error text (null: success). The defaults are all valid, so a
+        // test names only the fields it is about; without confirm the password is repeated.
+        static string SignUp(string email, string lastName = "Rivera", string password = "sam-password", string confirm = null, bool terms = true) =>
+            Answer((ok, err) => VelvavanWeb.SignUp("Sam", lastName, email, "1 Bay St", "Halifax", "Nova Scotia", "B3H 1A1",
+                password, confirm ?? password, terms, ok, err));
 
         static User SignIn(string email, string password)
         {
@@ -170,8 +177,7 @@
         {
             StartPlayer();
             var email = $"sam{Store.Accounts.Count}@portal.example";
-            Assert.Null(Answer((ok, err) => VelvavanWeb.SignUp("Sam", "Rivera", email, "1 Bay St", "Halifax", "Nova Scotia", "B3H 1A1",
-                "sam-password", "sam-password", true, ok, err)));
+            Assert.Null(SignUp(email, "Rivera", "sam-password"));
             var user = SignIn(email, "sam-password");
             Assert.Equal(Store.FindAccount(email).Id, user.id);
 
@@ -220,15 +226,35 @@
             var accounts = Store.Accounts.Count;
             // One call with several bad fields returns a single error text that must contain each
             // field's message.
-            var error = Answer((ok, err) => VelvavanWeb.SignUp("Sam", "", "not-an-email", "1 Bay St", "Halifax", "Nova Scotia", "B3H 1A1",
-                "short", "other", false, ok, err));
+            var error = SignUp("not-an-email", lastName: "", password: "short", confirm: "other", terms: false);
             foreach (var message in new[] { "The last name field is required.", "The email must be a valid email address.",
                 "The password must be at least 8 characters.", "The confirm password and password must match.", "The terms and conditions must be accepted." })
                 Assert.Contains(message, error);
-            Assert.Equal("The email has already been taken.", Answer((ok, err) => VelvavanWeb.SignUp("Sam", "Lee", UserEmail, "1 Bay St",
-                "Halifax", "Nova Scotia", "B3H 1A1", "sam-password", "sam-password", true, ok, err)));
+            Assert.Equal("The email has already been taken.", SignUp(UserEmail, lastName: "Lee"));
             // Neither the invalid nor the duplicate sign-up may create an account.
             Assert.Equal(accounts, Store.Accounts.Count);
+        }
+
+        /// <summary>
+        /// One bad field at a time with the rest valid; a null email stands for a fresh address.
+        /// </summary>
+        [Theory]
+        [InlineData("", null, "sam-password", "sam-password", true, "The last name field is required.")]
+        [InlineData("Rivera", "not-an-email", "sam-password", "sam-password", true, "The email must be a valid email address.")]
+        [InlineData("Rivera", null, "short", "short", true, "The password must be at least 8 characters.")]
+        [InlineData("Rivera", null, "sam-password", "sam-passw0rd", true, "The confirm password and password must match.")]
+        [InlineData("Rivera", null, "sam-password", "sam-password", false, "The terms and conditions must be accepted.")]
+        public void SignUpWithOneBadFieldIsRefusedForThatFieldAlone(string lastName, string email, string password, string confirm, bool terms, string why)
+        {
+            StartPlayer();
+            var accounts = Store.Accounts.Count;
+            var fresh = $"sam{accounts}@portal.example";
+            // Equal rather than Contains, so a complaint about any valid field fails the test.
+            Assert.Equal(why, SignUp(email ?? fresh, lastName, password, confirm, terms));
+            Assert.Equal(accounts, Store.Accounts.Count);
+            // With the field put right the sign-up goes through, so the refusal left nothing behind.
+            Assert.Null(SignUp(fresh));
+            Assert.Equal(accounts + 1, Store.Accounts.Count);
         }
 
         [Fact]
